Point3D can take the smaller or larger coordinates of two points, or find the point halfway between them, but only for exactly two points at a time. Anyone with a whole set of positions has to chain pairwise calls, which creates a throwaway point at every step. For the average position, chaining gives a wrong answer that depends on the order. We want the smallest coordinates, the largest coordinates and the average position of any non-empty list of points in one call each. The result must be a separate point, and null or empty lists must be rejected clearly. Two-point calls must keep working unchanged.

The three static helpers, Min, Max and Midpoint, each take two parameters, a and b, and return a new Point3D built from a per-axis expression. That is a good fit for comparing two corners, and the bounding box code uses them in just that way, both to order its corners and to merge boxes. Nothing in these helpers accepts more than two points, so a caller with a set of positions has to write the loop around them.

For Min and Max that loop is only awkward. Taking the smaller coordinate is associative, so chaining gives the right answer, but every call constructs a point, and all except the last are discarded. The caller also has to choose a starting value, which is easy to get wrong. Starting from the origin, for example, silently pulls the minimum down to zero for positions that are all positive.

For the average position the chain is simply wrong. Midpoint weights both of its arguments by 0.5, so feeding a previous midpoint back in gives the last point half of the total weight, whatever the number of points. The result therefore changes with the order of the list, and nothing signals that it is not the average.

Three points show this: a = (1,5,2), b = (4,2,9) and c = (4,8,1). Today Midpoint(a, b) is (2.5,3.5,5.5), and taking the midpoint of that with c gives (3.25,5.75,3.25). Starting with b and c instead gives (4,5,5), and then (2.5,5,3.5) once a is included. The true average has the sums 9, 15 and 12 divided by three, which is (3,5,4). Neither chain reaches it.

With the list versions the same three points give (1,2,1) for Min and (4,8,9) for Max, each from a single call. Centroid returns (3,5,4), up to the usual floating point caveat, in any order. The Min and Max values equal what correct chaining produces now; what improves there is that only one result point is created and the caller has no seed to choose.

I name the list forms of Min and Max as overloads, because they mean the same thing as the pair forms. I do not do that for the average. A Midpoint of many points could equally be read as the middle of the box around them, and here that is the midpoint of (1,2,1) and (4,8,9), namely (2.5,5,5), not (3,5,4). A separate name, Centroid, keeps the two ideas apart, and its comment says so.

For the parameter type I weigh IEnumerable against IList. A lazy sequence would be more general, but the empty case would then only show up after enumeration has started, and a caller who wants both Min and Max would run the query twice without noticing. IList is implemented by arrays and by List, gives me Count for the check up front, and lets me seed from index 0. A caller holding a lazy sequence can turn it into a list first. The type needs the System.Collections.Generic import, which goes next to using System.

Seeding from the first point is deliberate. The alternative is to start at positive or negative infinity, which works for Min and Max but gives an infinite point for an empty list, and such a value could travel a long way before anyone notices it. An empty set has no smallest coordinate and no average, so failing is the honest answer. With the first point as the seed, the loop starts at index 1 and a single-element list simply skips it.

The seed has to be a copy, not the list element itself. My loops assign m_x, m_y and m_z on the result, so working on points[0] directly would overwrite the caller's first position. It would also make a one-point list return the very object passed in, and a later change to the result would then move the caller's point. The pair helpers always return a fresh object, and the list versions keep to that.

The argument check is shared by all three methods, so it goes into one private method, CheckPoints, instead of being repeated. It throws ArgumentNullException for a null list and ArgumentException for an empty one, both naming the points parameter. A null element inside the list is not singled out: it ends in a NullReferenceException, which is also what the pair helpers do today when a or b is null, since they read the coordinates straight away.

Two numeric details need care. Math.Min and Math.Max return NaN as soon as one argument is NaN, so an undefined coordinate in any list entry carries through to that axis of the result, exactly as it does for a pair. For Centroid I sum first and divide by Count at the end, so a list of two gives the same value as Midpoint for ordinary coordinates, since dividing by two and multiplying by 0.5 agree in binary arithmetic. With three or more points the last digit can be rounded.

Existing callers are not affected. The bodies of the pair helpers stay as they are, and a call with two Point3D arguments can only bind to the two-parameter form, because the new overloads take a single argument. The bounding box code passes two points to Min, Max and Midpoint everywhere it uses them, so it gets the results it gets now. I also extend the class summary, which currently speaks only of moving a point by a vector, so that it mentions combining a list.

A test should pin down the three-point example for all three operations, and repeat Centroid with the list in another order, comparing with a small tolerance. It should check that the input points keep their coordinates after each call, with a list whose first element is not the minimum on every axis, since that is where a missing copy would show. A list with only negative coordinates is worth having for Max, because a seed at the origin would give itself away there.

The remaining cases are the boundaries. A list with one point should return equal coordinates in a different object, a list with two should match the pair helpers, and null and empty lists should raise their respective exceptions from each of the three methods. I leave out a combined call that returns both extremes at once: it would save one pass over what are probably short lists, and it can be built later on the same check if a need for it appears.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.LCDrivers.RapidControl.FractionCollector.Geometry
 {
     /// <summary>
     /// A point in 3D space; a vector added to it moves it.
+    /// Two points, or a whole list of points, can be combined into their smallest
+    /// coordinates, their largest coordinates or their average position.
     /// </summary>
     public class Point3D
     {
@@ -115,6 +118,28 @@
         }
 
         /// <summary>
+        /// The point with the smallest coordinate of all points on each axis.
+        /// </summary>
+        /// <param name="points">The points to compare; at least one.</param>
+        /// <returns>A new point, even if only one point is given.</returns>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        public static Point3D Min(IList<Point3D> points)
+        {
+            CheckPoints(points);
+
+            Point3D result = new Point3D(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3D p = points[i];
+                result.m_x = Math.Min(result.m_x, p.m_x);
+                result.m_y = Math.Min(result.m_y, p.m_y);
+                result.m_z = Math.Min(result.m_z, p.m_z);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The point with the larger coordinate of both points on each axis.
         /// </summary>
         public static Point3D Max(Point3D a, Point3D b)
@@ -123,6 +148,28 @@
         }
 
         /// <summary>
+        /// The point with the largest coordinate of all points on each axis.
+        /// </summary>
+        /// <param name="points">The points to compare; at least one.</param>
+        /// <returns>A new point, even if only one point is given.</returns>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        public static Point3D Max(IList<Point3D> points)
+        {
+            CheckPoints(points);
+
+            Point3D result = new Point3D(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3D p = points[i];
+                result.m_x = Math.Max(result.m_x, p.m_x);
+                result.m_y = Math.Max(result.m_y, p.m_y);
+                result.m_z = Math.Max(result.m_z, p.m_z);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The point halfway between both points.
         /// </summary>
         public static Point3D Midpoint(Point3D a, Point3D b)
@@ -130,6 +177,34 @@
             return new Point3D(0.5 * (a.m_x + b.m_x), 0.5 * (a.m_y + b.m_y), 0.5 * (a.m_z + b.m_z));
         }
 
+        /// <summary>
+        /// The average position of all points, each with the same weight.
+        /// For two points this is their midpoint; for more points it is in general
+        /// not the middle of the box around them.
+        /// </summary>
+        /// <param name="points">The points to average; at least one.</param>
+        /// <returns>A new point, even if only one point is given.</returns>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        public static Point3D Centroid(IList<Point3D> points)
+        {
+            CheckPoints(points);
+
+            Point3D result = new Point3D(points[0]);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point3D p = points[i];
+                result.m_x += p.m_x;
+                result.m_y += p.m_y;
+                result.m_z += p.m_z;
+            }
+
+            result.m_x /= points.Count;
+            result.m_y /= points.Count;
+            result.m_z /= points.Count;
+            return result;
+        }
+
         #endregion
 
         #region Operator Overload
@@ -142,6 +217,21 @@
         public static Point3D operator -(Point3D lhs, Vector3D rhs)
         {
             return new Point3D(lhs.m_x - rhs.X, lhs.m_y - rhs.Y, lhs.m_z - rhs.Z);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if there is no point to combine.
+        /// </summary>
+        private static void CheckPoints(IList<Point3D> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Count == 0)
+                throw new ArgumentException("At least one point is required.", "points");
         }
 
         #endregion
